A mark can say whether its member holds a non-default value on an object, but it cannot read or write that value. Anything that fills in parsed command-line values has to branch on property versus field again. The mark should read and write its own member's value on a given object.

Today the mark knows its member through MemberInfo. MemberInfoType works out the member's type, and IsAssigned branches on PropertyInfo versus FieldInfo to call the right GetValue overload on a target. That branching stays private to IsAssigned. Code that applies a parsed flag value to an options object, or reads the current value to show it, probably has to repeat the same property-or-field check and the reflection calls. The mark is the natural owner of that logic, because it already holds the MemberInfo and already makes the same decision.

I am adding two public methods, GetValue(target) and SetValue(target, value). They follow the conventions that MemberInfoType and IsAssigned already set. A null target or a MemberInfo that is neither a property nor a field gives a neutral result: GetValue yields null and SetValue returns false and writes nothing. I considered rewriting IsAssigned on top of GetValue, but I leave it as it is. In the neither-member case IsAssigned currently returns false without touching MemberInfoType.Default(). Routing it through GetValue would reach the Default() extension with a null type, so what it returns or throws in that case could change.

SetValue does no conversion. If the value does not fit the member's type, the reflection call throws ArgumentException, and a read-only property also throws. That failure should stay visible, not be swallowed, because a mismatch there is a parser bug. It returns true only after a write has actually happened. One edge case is a struct target: SetValue writes into the boxed copy that was passed in. A caller must keep and unbox that same box to see the change, as with any reflection write.

For example, with a mark on an int field Count and a target whose Count is 5, GetValue(target) returns a boxed 5, which no code on the mark offers today. After SetValue(target, 7), Count is 7, the method returns true, and IsAssigned(target) stays true. SetValue(null, 7) returns false. A test should cover a property and a field on the same options class, a round trip through SetValue and GetValue, and the null-target results of both methods.

@@ -148,6 +148,22 @@
         /// </summary>
         public Type MemberInfoType { get { return MemberInfo is PropertyInfo ? (MemberInfo as PropertyInfo).PropertyType : MemberInfo is FieldInfo ? (MemberInfo as FieldInfo).FieldType : null; } }
         /// <summary>
+        /// Reads the marked member from target. Yields null for a null target, and also when
+        /// MemberInfo is neither a PropertyInfo nor a FieldInfo.
+        /// </summary>
+        public object GetValue(object target)
+        {
+            object result = null;
+            if (target != null)
+            {
+                if (MemberInfo is PropertyInfo)
+                    result = (MemberInfo as PropertyInfo).GetValue(target, null);
+                else if (MemberInfo is FieldInfo)
+                    result = (MemberInfo as FieldInfo).GetValue(target);
+            }
+            return result;
+        }
+        /// <summary>
         /// Returns false for a null target, and also when MemberInfo is neither a property nor a
         /// field. Otherwise it compares the current value with the type's default by value.
         /// </summary>
@@ -168,6 +184,28 @@
             }
             return result;
         }
+        /// <summary>
+        /// Writes value into the marked member of target, without conversion. Returns false and
+        /// writes nothing for a null target, or when MemberInfo is neither a property nor a field.
+        /// </summary>
+        public bool SetValue(object target, object value)
+        {
+            bool result = false;
+            if (target != null)
+            {
+                if (MemberInfo is PropertyInfo)
+                {
+                    (MemberInfo as PropertyInfo).SetValue(target, value, null);
+                    result = true;
+                }
+                else if (MemberInfo is FieldInfo)
+                {
+                    (MemberInfo as FieldInfo).SetValue(target, value);
+                    result = true;
+                }
+            }
+            return result;
+        }
         public override string ToString()
         {
             // Flags and Values pass through the Flatten helper with "|" as the separator.
